When a series has several performers or several instances, every block gets the same bare subheading, either "Performer" or "Instance". A reader cannot tell the blocks apart or refer to one of them. Series headings are already numbered by list position. Performer and instance subheadings should be numbered the same way when there is more than one. A lone performer or instance should keep its plain subheading.

Today the private Series overload loops over series.Performer and series.Instance with foreach. Every pass writes the fixed subheading "<b>Performer</b>" or "<b>Instance</b>" between breaks. A series with three instances therefore shows three identical "Instance" headings, each followed by its labelled Title, Number and Uid lines. The only way to tell them apart is to read their contents. The public Series method already solves this for series: it uses a for loop and passes i + 1 when the list has more than one entry, and null otherwise. That gives "Series 1", "Series 2" and so on, while a single series is left unnumbered. The nested blocks should follow the same convention.

I want to stay close to that pattern. Both loops become index-based for loops over Count, since Performer and Instance are lists. The current element is taken with the indexer, so the body of each loop stays as it is. For the heading I do not reuse the string.Format-with-null trick from the series heading. That would turn a single performer's subheading into "Performer " with a trailing space inside the bold tag and change today's output. Instead I build the text explicitly. It is "Performer {n}" or "Instance {n}" when Count is greater than 1, and the unchanged literal word otherwise. That way single-entry output stays byte-for-byte the same.

A number computed separately inside the loop would work too, but a small heading variable keeps the Append chain readable and matches the string.Format style used elsewhere in the file. A null element in either list would already throw today when its Function or Title is read. The indexer-based loop behaves the same way, so I add no new handling there. The numbering restarts for each series, because the loops sit inside the per-series overload. That is the natural reading: "Series 2" contains "Instance 1" and "Instance 2". The comment above the performer loop says two performers produce two "Performer" blocks. That is no longer accurate, so I reword it to describe the numbering.

Take a series whose Instance list holds two entries titled A and B. Under the current lines the text reads "<br/><b>Instance</b><br/>" followed by the Title A line, then the same heading followed by the Title B line. Under the new lines the headings become "<b>Instance 1</b>" and "<b>Instance 2</b>". A series with exactly one performer still gets "<b>Performer</b>". Two performers get "<b>Performer 1</b>" and "<b>Performer 2</b>" in list order.

A test should cover four cases. A single instance and a single performer keep the plain subheadings. Two or more are numbered from 1 in list order. Numbering restarts in each series when several series are rendered together. The series headings themselves are unaffected.

@@ -74,11 +74,15 @@
 
                 if (series.Performer != null && series.Performer.Any())
                 {
-                    // Each performer gets its own subheading, so a series with two performers
-                    // shows two "Performer" blocks in list order.
-                    foreach (var performer in series.Performer)
+                    // Each performer gets its own subheading in list order. When the series has
+                    // more than one performer the subheadings are numbered by list position, so
+                    // two performers show "Performer 1" and "Performer 2"; a single performer
+                    // keeps the plain "Performer" subheading.
+                    for (int i = 0; i < series.Performer.Count; i++)
                     {
-                        builder.Append("<br/>").Append("<b>Performer</b>").Append("<br/>");
+                        var performer = series.Performer[i];
+                        var heading = series.Performer.Count > 1 ? string.Format("Performer {0}", i + 1) : "Performer";
+                        builder.Append("<br/>").Append(string.Format("<b>{0}</b>", heading)).Append("<br/>");
 
                         if (performer.Function != null)
                         {
@@ -94,9 +98,13 @@
 
                 if (series.Instance != null && series.Instance.Any())
                 {
-                    foreach (var instance in series.Instance)
+                    // Instance subheadings are numbered by list position when the series has
+                    // more than one instance, in the same way as the performers above.
+                    for (int i = 0; i < series.Instance.Count; i++)
                     {
-                        builder.Append("<br/>").Append("<b>Instance</b>").Append("<br/>");
+                        var instance = series.Instance[i];
+                        var heading = series.Instance.Count > 1 ? string.Format("Instance {0}", i + 1) : "Instance";
+                        builder.Append("<br/>").Append(string.Format("<b>{0}</b>", heading)).Append("<br/>");
 
                         if (instance.Title != null)
                         {
